When one of these registration tests fails, the failure says almost nothing. A missing key gives only "Assert.True() Failure", with no word on which hive or key was expected, what was written instead, or what the tool printed. Only the last run's console output is kept, so output from the Office install or an earlier registration is lost. A compile failure in Build shows the errors but not the source they refer to. Every run, key check and value read should be traceable in the test's output, so a failing test explains itself without a rerun under a debugger.

Today the fixture runs tools in a child process through ChildRegistry.Run and keeps that tool's console text in the single field output. The tests then ask Exists and Value about keys, which are folders under the test root, and wrap the answers in Assert.True, Assert.False, Assert.Equal or Assert.Null. None of these assertions carries a message. When Regasm1_WritesAddinAndSmartTagKeysForInstalledHosts finds no Word add-in key, xUnit reports an Assert.Equal failure with null as the actual value and nothing else. Nobody can tell from that which of the two hosts failed, which folder was probed, or whether the tool wrote the key somewhere close by under a slightly different name.

The comment in Run says it outright: output is overwritten by each call, so an assertion sees only the last run. A test such as Regasm2_RemovesTheKeysAndUninstallsControls makes three runs: the Office install, registration and unregistration. If registration printed an error, it is gone by the time the removal assertions run. The same holds for OnlyInstalledHostsAreRegistered_AlsoByVersionedProgID, where the Office install's output would show whether the hosts were set up at all.

One fix would be to give every assertion a message string. That only works partly. xUnit's Assert.Equal for strings has no message overload, so the Value checks would all need rewriting into other assertions. It would also touch every test, and each test would have to build context it does not have. The better place is the fixture's own helpers. Every run goes through Run, and every registry read goes through Exists or Value. If those write what they do to xUnit's ITestOutputHelper, a failing test shows the full sequence in its output: the commands, what each printed, each key probed and each value read. The assertions stay exactly as they are. No check is loosened, and every result Exists and Value return stays the same.

xUnit 2 injects ITestOutputHelper through the constructor. The class uses Theory and InlineData from the plain Xunit namespace, which points to xUnit 2, so this is available. The interface lives in Xunit.Abstractions, which needs a new using. The constructor takes the helper, stores it in a readonly field, and first writes the test root. The root is a fresh temp folder with a GUID in its name, so its path is the one thing needed to look at the leftover state by hand when Dispose fails to delete it. Nothing else in the program constructs this class, so changing the constructor signature is safe. Only xUnit calls it.

Run writes the command line before starting the child, quoting any argument that holds a space, since add-in paths under the temp folder may. After the run it writes the output, trimmed at the end, or "(no output)" when the output is null or empty. That last case matters because most tests assert empty output as "no error". Seeing "(no output)" in the log confirms that the registration step was clean even when a later assertion fails. The comment in Run is extended to say that the test output keeps every run, while the output field still holds only the last one. That stays true, because the assignment through out output is untouched.

Exists keeps its answer but now writes "found" or "missing" with the hive, the key and the folder it resolved to. For a missing key it also looks for the nearest folder that does exist. It walks up from the key's folder with Path.GetDirectoryName while the path is still longer than root and still missing, then lists the subfolders of the folder it reaches. This is the piece that turns a bare failure into a diagnosis. Take the Word key from Regasm1 going missing. The log would read "value HKCU\Software\Microsoft\Office\Word\AddIns\ExampleAddin.AddinModule [FriendlyName] = (null)" followed by something like "nearest existing folder … holds: Common, Excel". That shows the Word tree was never created, which points at host detection rather than at the add-in's own keys. If instead the nearest folder is AddIns and it holds a ProgID spelled differently, the mismatch is plain at once.

The walk stops at the root. If nothing under the root matches, for instance because the hive folder was never made, it lists the root's own folders, shown as ".", instead of wandering into the temp folder. The check that the parent starts with root also guards against KeyDir returning a path outside root, which it probably never does. If it does, the walk shows nothing rather than something misleading. Relative paths are printed against the root, with "." standing for the root itself, to keep lines short.

Value also keeps its result and writes the hive, the key, the value name (or "(default)" for the empty name) and the value, quoted, or "(null)". When a value comes back null there are two different causes. The key may be missing, and then the same nearest-folder report applies. Or the key exists but lacks the value, and then the useful fact is which values it does hold. For that second case I read the XML files in the key's folder with XDocument and list every name attribute found. System.Xml.Linq is already imported, and Mono's file registry probably keeps a key's values in such a file. The reading sits in a try block. If the format differs or a file cannot be parsed, it logs the exception message and returns. A diagnostic must never make the test fail for a different reason.

AllUsers_AlsoWritesHklmWithoutStartMode is the interesting case here. There Value returns null on purpose, for ADXStartMode in the HKLM key. The log then lists the values that key does hold, such as FriendlyName and LoadBehavior. That is harmless when the test passes and informative when the Assert.Null fails for the opposite reason.

Build currently joins the compiler errors into the assertion message. But the source passed to the compiler has the two using directives prefixed onto one line, so column numbers in the errors refer to text the test author never wrote out whole. I store the full source in a local before compiling. Every CompilerError, warnings included, goes to the log. On errors the complete source goes there too, and after a successful compile the built path is logged. The assertion and its message stay exactly as they are, apart from referring to the same combined text, which is now held in a variable.

BadArguments_PrintTheErrorAndChangeNothing asserts that neither the reg nor the home folder appears under root. If one does, Assert.False gives nothing more. Before those assertions I list every folder found under each of them, relative to the root. The log then names the keys the tool wrote although it should have refused. The checks themselves stay untouched, and when the tool behaves, the listing is simply empty.

The header comment describes how the fixture reads keys back, so it gains a sentence saying that runs, key checks and value reads also go to the test output, and that a missing key is reported along with the nearest existing one. Nothing else in it becomes false.

For edge cases, the output helper must not be handed format strings built from data. Keys contain braces, such as the smart-tag GUIDs, and the tool output may too. So every formatted call puts those in arguments, and the output itself goes through the plain WriteLine overload. Exists and Value are also called in passing tests, where the extra lines cost a directory listing or a read of a key's value files at most and are discarded with the passing result. The results the tests see do not change, so no test's outcome can change. What a failing test now shows is the whole story of the run in order, ending at the probe that failed.

@@ -4,7 +4,9 @@
  * through ChildRegistry with MONO_IOMAP=all and keeps its console output in output, while Dir,
  * Exists and Value read keys back from folders under root. Office installs the chosen hosts first,
  * since add-in keys are written only for installed hosts. Build compiles further add-ins with
- * CodeDom for cases the example lacks.
+ * CodeDom for cases the example lacks. Every run, key check and value read is also written to
+ * xUnit's test output, shown with a failing test; a missing key is reported together with the
+ * nearest key folder that does exist.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -14,6 +16,7 @@
 using System.Xml.Linq;
 using Microsoft.CSharp;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ObroVik.Tests.RegAddin
 {
@@ -27,6 +30,7 @@
         readonly string root = Path.Combine(Path.GetTempPath(), "obrovik-regaddin-" + Guid.NewGuid().ToString("N"));
         readonly string addin;
         string output;
+        readonly ITestOutputHelper log;
 
         /// <summary>
         /// The ProgIDs of the example's two modules. The second one also writes machine-wide keys.
@@ -43,8 +47,11 @@
         const string ShimAction = "{F5FA6645-366B-4423-AEBF-8246D68FE3EB}", ShimRecognizer = "{30D7A65F-BE3D-44B4-BB29-A508C1820034}";
         const string ModuleClsid = @"CLSID\{DD185D4D-8E8A-429C-BF5B-0ED045CE0DFA}", LibId = @"TypeLib\{A7B94E08-D76B-4FEE-863A-E9BF53C0B944}";
 
-        public RegAddinTests()
-        {
+        // xUnit passes the test's output helper; what is written there is shown with a failing test.
+        public RegAddinTests(ITestOutputHelper log)
+        {
+            this.log = log;
+            log.WriteLine("test root {0}", root);
             addin = Path.Combine(root, "addin", "ExampleAddin.dll");
             Directory.CreateDirectory(Path.GetDirectoryName(addin));
             foreach (string f in new[] { "ExampleAddin.dll", "ObroVik.MSO.dll", "Extensibility.dll", "ObroVik.SmartTag.dll" })
@@ -59,7 +66,10 @@
         void Run(string exe, params string[] args)
         {
             // Output is overwritten by each call, so an assertion always sees only the last run.
+            // The test output keeps every run, so a failure also shows what earlier runs printed.
+            log.WriteLine("> {0} {1}", exe, string.Join(" ", args.Select(a => a.Contains(" ") ? "\"" + a + "\"" : a)));
             ChildRegistry.Run(root, exe, args, out output, psi => psi.EnvironmentVariables["MONO_IOMAP"] = "all");
+            log.WriteLine(string.IsNullOrEmpty(output) ? "  (no output)" : output.TrimEnd());
         }
 
         void RegAddin(params string[] args) { Run("ObroVik.RegAddin.2005.exe", args); }
@@ -70,9 +80,69 @@
 
         string Dir(string hive, string key) { return ChildRegistry.KeyDir(root, hive, key); }
 
-        bool Exists(string hive, string key) { return Directory.Exists(Dir(hive, key)); }
-
-        string Value(string hive, string key, string name = "") { return ChildRegistry.Value(root, hive, key, name); }
+        bool Exists(string hive, string key)
+        {
+            string dir = Dir(hive, key);
+            bool found = Directory.Exists(dir);
+            log.WriteLine("{0} {1}\\{2} ({3})", found ? "found  " : "missing", hive, key, dir);
+            if (!found)
+                LogNearest(dir);
+            return found;
+        }
+
+        string Value(string hive, string key, string name = "")
+        {
+            string value = ChildRegistry.Value(root, hive, key, name);
+            string dir = Dir(hive, key);
+            log.WriteLine("value   {0}\\{1} [{2}] = {3}", hive, key, name == "" ? "(default)" : name, value == null ? "(null)" : "\"" + value + "\"");
+            if (value == null)
+            {
+                if (Directory.Exists(dir)) LogValueNames(dir); else LogNearest(dir);
+            }
+            return value;
+        }
+
+        string Relative(string path)
+        {
+            return path.Length <= root.Length ? "." : path.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar);
+        }
+
+        // For a missing key, shows the closest folder that does exist and the keys under it,
+        // which makes a misspelt or misplaced key obvious.
+        void LogNearest(string dir)
+        {
+            string parent = Path.GetDirectoryName(dir);
+            while (parent != null && parent.Length > root.Length && !Directory.Exists(parent))
+                parent = Path.GetDirectoryName(parent);
+            if (parent == null || !parent.StartsWith(root, StringComparison.Ordinal) || !Directory.Exists(parent))
+            {
+                log.WriteLine("  nothing exists under the test root");
+                return;
+            }
+            string[] subkeys = Directory.GetDirectories(parent).Select(d => Path.GetFileName(d)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            log.WriteLine("  nearest existing folder {0} holds: {1}", Relative(parent), subkeys.Length == 0 ? "(nothing)" : string.Join(", ", subkeys));
+        }
+
+        // The names of the values a key holds, read from the files in its folder, for a value
+        // that came back null although its key exists.
+        void LogValueNames(string dir)
+        {
+            string[] names;
+            try
+            {
+                names = Directory.GetFiles(dir, "*.xml")
+                    .SelectMany(f => XDocument.Load(f).Descendants())
+                    .Select(e => (string)e.Attribute("name"))
+                    .Where(n => n != null)
+                    .ToArray();
+            }
+            catch (Exception e)
+            {
+                log.WriteLine("  values unreadable: {0}", e.Message);
+                return;
+            }
+            log.WriteLine("  values present: {0}", names.Length == 0 ? "(none)" : string.Join(", ", names.Select(n => n == "" ? "(default)" : n)));
+        }
 
         static string AddinKey(string host, string progID) { return @"Software\Microsoft\Office\" + host + @"\AddIns\" + progID; }
 
@@ -84,10 +154,18 @@
             string dll = Path.Combine(root, "addin", name + ".dll");
             // Compiled against System.dll and the shared assembly. The prefixed using directives
             // let the source use the COM attributes and ADXAddinModule.
+            string full = "using System.Runtime.InteropServices; using ObroVik.MSO; " + source;
             CompilerResults r = new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters(
-                new[] { "System.dll", Path.Combine(Bin, "ObroVik.MSO.dll") }, dll), "using System.Runtime.InteropServices; using ObroVik.MSO; " + source);
+                new[] { "System.dll", Path.Combine(Bin, "ObroVik.MSO.dll") }, dll), full);
+            // Warnings and errors go to the test output; on errors the whole source follows, as
+            // their columns count from the prefixed using directives.
+            foreach (CompilerError e in r.Errors)
+                log.WriteLine("  {0}", e);
+            if (r.Errors.HasErrors)
+                log.WriteLine("  source: " + full);
             // Fails with the compiler's errors joined into the message.
             Assert.False(r.Errors.HasErrors, string.Join("\n", r.Errors.Cast<CompilerError>()));
+            log.WriteLine("built {0}", dll);
             return dll;
         }
 
@@ -250,6 +328,14 @@
             // other arguments pass through unchanged.
             RegAddin(args.Select(a => a == "ADDIN" ? addin : a == "missing.dll" ? Path.Combine(root, a) : a).ToArray());
             Assert.NotEqual("", output.Trim());
+            // Any key folder the tool wrote anyway is listed before the checks below fail on it.
+            foreach (string hive in new[] { "reg", "home" })
+            {
+                string folder = Path.Combine(root, hive);
+                if (Directory.Exists(folder))
+                    foreach (string d in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories))
+                        log.WriteLine("written {0}", Relative(d));
+            }
             // Neither registry folder exists under root afterwards, showing the tool wrote no key
             // at all.
             Assert.False(Directory.Exists(Path.Combine(root, "reg")));
